Closing the profile picture popup can change a player's picture without a valid choice. If no cell is marked at that moment, picture 0 is saved over the current one. If the marked cell has no picture behind it, such as the last cell of the grid, that empty number is saved instead. In both cases the profile should keep the picture it already has. A real choice, including picture 0, must still be saved. Each time the popup is set up, the selected index should also match the profile's picture, so that an abandoned choice does not linger as selected.

On close, OnClick_BtnClose takes whatever GetPictureNumber returns and compares it with UserInfoManager.Profile.Picture. Any difference counts as a deliberate change. That is only safe if the returned number always stands for a picture the player picked, and it does not.

The first gap is the empty grid. When no cell is true, the search loops run out and GetPictureNumber sets row and col back to 0, so the result is 0. That is exactly what a marked cell (0, 0) gives. The empty state is reachable: Item_SelectPicture calls ResetPicture and then SetSelectPicture with a flag taken from its own check array, so a false flag would leave nothing marked. With profile picture 12 and an empty grid, the present code computes 0, sees that it differs from 12, and treats it as a new choice. The player loses picture 12 without having picked anything.

The second gap is a marked cell with nothing to show. The grid has 8 rows of 5, so cell (7, 4) gives 7 * 5 + 4, which is 39, while the texture array holds 39 entries and ends at index 38. A texture that fails to load leaves a similar hole at a lower number. With profile picture 12 and cell (7, 4) marked, the present close code would go on to save 39. Whether the item already refuses a click on such a cell still has to be checked, but the popup does the saving and should not depend on that.

I want the decision made at the point where the number is about to be stored. A small private method, GetPictureToSave, asks GetPictureNumber for the number, looks at the cell that number maps back to, and checks that a texture exists for it. If either check fails, it returns the profile's own picture. For the empty grid with profile 12, the number is 0, cell (0, 0) is false, and the result is 12. For cell (7, 4), the cell is true but 39 is not below the picture count, so the result is again 12. Close then finds no difference and takes its existing unchanged branch.

The obvious alternative is to make GetPictureNumber return -1 for an empty grid. I prefer not to, because its result is probably also used for the action log, and a new value there would alter what is recorded for a reason unrelated to saving. It would also leave the missing texture case unsolved. Ignoring bad cells inside SetSelectPicture is another option, but that would change what GetSelectPicture reports to the item code, and it would do nothing about an empty grid.

Refusing to save has one consequence for SelectIdx. Today _selectIdx is taken from the profile only in Awake, and Item_SelectPicture overwrites it on selection and compares against it when drawing. If the popup instance survives closing, which is probably the case, a rejected choice of 39 would leave SelectIdx at 39 while the grid goes back to 12. So I move the assignment from Awake to the start of SetUp, before the first ResetItem, so that both reloads see the right index.

Some cases must not shift. A real choice of picture 0 still saves, because cell (0, 0) is then true and, provided its texture loaded, the number passes both checks. If the profile's current picture is itself one whose texture failed to load, the fallback returns that same number, so closing the popup leaves it alone. The index check comes before the texture lookup, which matters because 39 would otherwise read past the end of the array.

Tests should pin down four closes starting from profile picture 12: an empty grid keeps 12, cell (7, 4) keeps 12, cell (0, 0) stores 0, and another cell with a loaded texture stores its own number. A fifth check should set SelectIdx to 39, run Init again, and expect 12. The comments on SetUp and at the top need to follow the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Shows the profile pictures as a scrolling grid of 8 rows by 5 columns and tracks the selected
- * cell in a bool matrix. On close it saves the chosen picture index. Picture number n maps to cell
+ * cell in a bool matrix. On close it saves the chosen picture index, or keeps the profile's picture
+ * when no cell with a loaded texture is marked. Picture number n maps to cell
  * (n / 5, n % 5), and GetPictureNumber maps the first true cell back to a number. The public
  * accessors expose the matrix and the textures to code outside this class. Awake loads up to 39
  * textures, and SetUp marks the profile's current picture and reloads the rows.
@@ -57,7 +58,6 @@
             }
             _arrPicture[i] = texture;
         }
-        _selectIdx = UserInfoManager.Profile.Picture;
 
        
         
@@ -72,9 +72,12 @@
 
     /// <summary>
     /// Marks picture 0 and reloads, then does the same for the profile's picture. Each pass clears
-    /// the grid first, so only the profile's cell stays true.
+    /// the grid first, so only the profile's cell stays true. SelectIdx is taken from the profile
+    /// before the first reload, so a choice that was not saved does not stay selected.
     /// </summary>
     private void SetUp() {
+        _selectIdx = UserInfoManager.Profile.Picture;
+
         ResetPicture();
         UpdateSelectPicture(0);
         ResetItem();
@@ -109,13 +112,35 @@
         }
 
         // If nothing is selected, both loops run to the end and leave row 8 and col 5; resetting
-        // them makes the result 0 instead of 45.
+        // them makes the result 0 instead of 45. That 0 looks the same as picture 0, so saving
+        // goes through GetPictureToSave.
         if (row == _itemCount && col == MAX_SELECT_PICTURE_COL_COUNT) {
             row = 0;
             col = 0;
         }
 
         return row * MAX_SELECT_PICTURE_COL_COUNT + col;
+    }
+
+    /// <summary>
+    /// Picture number to store on close. The profile's own picture is returned when no cell is
+    /// marked, or when the marked cell has no texture; for example cell (7, 4) is number 39, while
+    /// the 39 textures end at index 38.
+    /// </summary>
+    private int GetPictureToSave() {
+        int picture = GetPictureNumber();
+        int row = picture / MAX_SELECT_PICTURE_COL_COUNT;
+        int col = picture % MAX_SELECT_PICTURE_COL_COUNT;
+
+        // An empty grid also gives 0, so the cell itself has to be checked.
+        bool isMarked = _arrSelectPicture[row, col];
+        bool hasTexture = picture < GetPictureLength() && GetPciture(picture) != null;
+
+        if (isMarked && hasTexture) {
+            return picture;
+        }
+
+        return UserInfoManager.Profile.Picture;
     }
 
     public void ResetPicture() {
@@ -197,7 +222,8 @@
     public void OnClick_BtnClose() {
         Close();
 
-        int Picture = GetPictureNumber();
+        // Without a valid choice this is the profile's own picture, so nothing is saved below.
+        int Picture = GetPictureToSave();
         // A changed picture is sent to the server and stored in the profile. In both branches the
         // texture is then fetched and pushed to the edit and profile popups, whose lookups are
         // used without null checks.
